CheckResource can only rewrite a whole run of values, and it returns nothing but the new values. Because one value may become several or disappear, a caller that keeps widths, text positions or a caret beside the run cannot tell which input each output came from. A caller that wants only part of a run rewritten has to cut it up and rejoin it.

Let callers rewrite one stretch of a run, trace positions in both directions, and carry that through several tables in a row. Reject stretches or tracking data that do not fit the run. Existing CheckResource calls must give the same results as today.

CheckResource walks the input once, asks _logDisposed for the index of every value and, when the index is within _generatorAvailable, appends the whole list found there. Otherwise it appends the value itself. At the end the list becomes an array and is returned. The loop knows exactly which input position it is working on, but that knowledge is gone as soon as the method returns.

The loss matters because the lists are not all one value long. A list may be empty, which removes the value, or longer, which expands it, so output position and input position drift apart. A caller with a text index or a width for each input value has no reliable way to line them up with the output afterwards. Comparing the two arrays does not settle it, since a replacement list may contain values that also occur in the input.

The second limit is that the loop always runs from 0 to currentWindow.Length. If only a few values in the middle should be rewritten, the caller must copy out that piece, pass it in, and glue the three parts together again, correcting every later position by hand. The two limits belong together, because whoever rewrites part of a run is the one who most needs to know where things ended up.

I want to keep a single loop. The body of CheckResource becomes a private method, ReplaceValues, that takes a start, a length and a reference to an array of origins. CheckResource then calls it for the whole input with null origins, which means no tracking. A second method with its own copy of the loop would be quicker to write, but the rule for when a value is replaced would then live in two places and could drift.

For values outside the stretch I set the index to -1 without consulting the lookup. The existing condition already sends a negative index to the branch that keeps the value, so copying the surroundings needs no extra branch. For a whole-run call every position lies inside the stretch, so every value is looked up just as it is today.

Tracking can sit in one spot after the if and else. Whatever branch ran, resultList has grown by the number of values that input j became: none, one or several. Filling originList until it is as long as resultList, each time with origins[j], therefore gives the right count in all three cases. An empty list adds nothing, so the removed input simply has no entry.

Copying origins[j] and not j itself is what makes chaining work. Several tables are probably applied to the same text one after another, and after the first one the positions in the intermediate array mean little to the caller. If the first result's origins go into the second call, the final origins still refer to the very first input. When the caller passes null, RewriteRange numbers the inputs from 0.

The stretch must survive chaining too. If it grows from one value to two, the next table has to cover both. I make length a reference parameter and add the difference between output and input size to it. That is exact because everything outside the stretch is copied one for one, so the whole difference belongs to the stretch. The start never moves, since nothing before it changes size.

Take the input [5, 9], where 5 has index 0 with the list [7, 8] and 9 gives -1. CheckResource returns [7, 8, 9] today and will return the same. RewriteRange with start 0, length 2 and null origins gives the same values, sets the origins to [0, 0, 1] and the length to 3.

Now take [5, 9, 5] with the same table, where only the last value should change. Today CheckResource can only produce [7, 8, 9, 7, 8]. RewriteRange with start 2 and length 1 returns [5, 9, 7, 8], origins [0, 1, 2, 2] and length 2. If a second table then removes 8, calling it with the same start and the updated length and origins gives [5, 9, 7], origins [0, 1, 2] and length 1.

The opposite direction, from an input position to its place in the output, is what a caret needs. FindOutput returns the first position whose origin is at or after the one asked for. For a value that was removed, this is where it would have stood: if 5 has an empty list, [5, 9] becomes [9] with origins [1], and origin 0 lands at position 0. An origin past the last one gives the length of the array, a sensible end position. It relies on ascending origins, which holds whenever tracking begins with null, because the loop visits inputs in order.

Bad arguments need a clear answer, since an oversized stretch would otherwise be silently cut short by the loop. RewriteRange rejects a null run, a start or length outside the run, and an origins array whose size differs from the run. I compare length with what remains after start and do not add the two first, so a very large length cannot overflow past the check. All checks come before any reference parameter is assigned, so a rejected call leaves the caller's variables as they were. CheckResource itself gains no such checks and still fails on a null array when it reads the length.

When the table has no lookup, ReplaceValues hands back the very array it was given, as CheckResource does now, along with the origins it received. RewriteRange has already filled in the numbering by then, so the caller gets usable origins and an unchanged length. Other code in the program reads IncreaseEditor and ReplaceTeltanex directly to pick a single entry from a list, and I leave both alone. I do adjust the comments that would become too narrow, including "found in range", which could now be misread as referring to the stretch.

Tests should pin the two examples above with values, origins and length, and the chained call in particular. They should also cover an empty list, a stretch of length zero in the middle of a run, a table without a lookup returning the same array, and each rejected argument leaving length and origins untouched. One more should compare CheckResource with RewriteRange over the whole run, since the two must always return equal values. For FindOutput, a removed value and an origin past the end are the cases worth fixing down.

@@ -2,7 +2,8 @@
  * Parses a table of offset-addressed lists and uses it to rewrite sequences of UInt16 values.
  * CleanQueue reads a header and a list of offsets, parses the EditorEventArgs lookup, then reads
  * one counted UInt16 array per offset. CheckResource asks that lookup for each input value's index
- * and swaps in the matching array.
+ * and swaps in the matching array. RewriteRange does the same for one stretch of the input and
+ * reports which input value each output value came from; FindOutput answers the opposite question.
  */
 using System;
 using System.IO;
@@ -95,8 +96,8 @@
 			UInt16[] coverageOffsets = new UInt16[nIndexCount];
 			OtfTable.UnregisterAddin(currentWindow, coverageOffsets, ref physReader.isValid);
 
-			// A zero offset leaves _logDisposed null, so CheckResource then returns its input
-			// unchanged.
+			// A zero offset leaves _logDisposed null, so CheckResource and RewriteRange then return
+			// their input unchanged.
 			if (physReader._idDisposed > 0)
 			{
 				currentWindow.Seek(pos + physReader._idDisposed, SeekOrigin.Begin);
@@ -121,19 +122,34 @@
 
 		internal override UInt16[] CheckResource(params UInt16[] currentWindow)
 		{
+			Int32[] origins = null;
+
+			return this.ReplaceValues(currentWindow, 0, currentWindow.Length, ref origins);
+		}
+
+		// Replaces the values from start up to start + length and copies all others. Null origins ask
+		// for no tracking; otherwise there is one origin per input value, and on return one per
+		// output value.
+		private UInt16[] ReplaceValues(UInt16[] currentWindow, Int32 start, Int32 length, ref Int32[] origins)
+		{
 			List<UInt16> resultList = new List<UInt16>(currentWindow.Length);
-
-			// Without a lookup, the input array is returned as given.
+			List<Int32> originList = (origins != null) ? new List<Int32>(currentWindow.Length) : null;
+
+			// Without a lookup, the input array and its origins are returned as given.
 			if (_logDisposed != null)
 			{
+				Int32 end = start + length;
+
 				for(Int32 j = 0; j < currentWindow.Length; j++)
 				{
-					Int32 index = _logDisposed.OrderConfig(currentWindow[j]);
-
-					// A value found in range is replaced by its whole list, which may be empty,
+					// Values outside the stretch are not looked up, so they are always kept.
+					bool isInside = (j >= start) && (j < end);
+					Int32 index = isInside ? _logDisposed.OrderConfig(currentWindow[j]) : -1;
+
+					// A value with a valid index is replaced by its whole list, which may be empty,
 					// removing it, or longer, expanding it; otherwise it is kept. For example,
 					// with input [5, 9], if 5 maps to index 0 holding [7, 8] and 9 gives -1, the
-					// result is [7, 8, 9].
+					// result is [7, 8, 9], and origins [0, 1] become [0, 0, 1].
 					if((index >= 0) && index < _generatorAvailable.Length)
 					{
 						resultList.AddRange(_generatorAvailable[index]);
@@ -142,12 +158,78 @@
 					{
 						resultList.Add(currentWindow[j]);
 					}
+
+					// Everything this value has become, be it none, one or several, shares its origin.
+					while ((originList != null) && (originList.Count < resultList.Count))
+					{
+						originList.Add(origins[j]);
+					}
 				}
 
 				currentWindow = resultList.ToArray();
+
+				if (originList != null)
+				{
+					origins = originList.ToArray();
+				}
 			}
 
 			return currentWindow;
+		}
+
+		// Rewrites only the values from start up to start + length. On return, length covers what the
+		// stretch has become, and origins holds the origin of each returned value. Null origins number
+		// the input values from 0. Passing length and origins on to the next table chains the two, and
+		// the origins then still refer to the first input.
+		internal UInt16[] RewriteRange(UInt16[] currentWindow, Int32 start, ref Int32 length, ref Int32[] origins)
+		{
+			if (currentWindow == null)
+			{
+				throw new ArgumentNullException("currentWindow");
+			}
+
+			if ((start < 0) || (start > currentWindow.Length))
+			{
+				throw new ArgumentOutOfRangeException("start");
+			}
+
+			// Comparing with the remainder keeps a very large length from overflowing.
+			if ((length < 0) || (length > currentWindow.Length - start))
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			if (origins == null)
+			{
+				origins = Enumerable.Range(0, currentWindow.Length).ToArray();
+			}
+			else if (origins.Length != currentWindow.Length)
+			{
+				throw new ArgumentException("There must be one origin for each input value.", "origins");
+			}
+
+			UInt16[] result = this.ReplaceValues(currentWindow, start, length, ref origins);
+
+			// All other values are copied one for one, so any change in size belongs to the stretch.
+			length += result.Length - currentWindow.Length;
+
+			return result;
+		}
+
+		// Returns the first output position whose origin is at or after the given one. For a removed
+		// value this is where it would have stood. The origins must be ascending, as they are when
+		// tracking began with null.
+		internal static Int32 FindOutput(Int32[] origins, Int32 origin)
+		{
+			for(Int32 j = 0; j < origins.Length; j++)
+			{
+				if (origins[j] >= origin)
+				{
+					return j;
+				}
+			}
+
+			return origins.Length;
 		}
 
 		public override string ToString()
